The rule linking a form box to its record item, where tbPSC holds the item PSC, is spelled out by hand all over TaskRozborMain: when picking a patient from a saved record, loading, saving, copying, checking the option list and opening the options dialog. The patient pick also repeats the same lookup for eight boxes. Please have the rule stated once and followed everywhere, so the places cannot drift apart. Stored item names, clipboard text and filled boxes must stay as they are. One difference is accepted: a focused box whose name lacks the prefix counts as having no item.

The form and the stored record are tied together by a naming convention: a box called tbPSC belongs to the item PSC. The code applies that convention in both directions, and each time it does so from scratch. Saving and copying test StartsWith("tb") and then cut two characters. Loading and the option file check glue "tb" in front of a name. The Return key handling and the follow-up after the options dialog cut two characters without testing anything.

The branch that fills personal data from a saved record is the heaviest case. It has eight pairs of try and catch, and each pair names the same thing twice: once as a box, such as rozborForm.tbTitul, and once as a string, such as "Titul". Nothing but care keeps the two in step. A slip in one string would not show up as an error either, because the catch would quietly empty the box, which looks exactly like a record without that item.

I want one statement of the convention, so I add a constant for the prefix and two small helpers beside it. ItemNameFromTextBox goes from a box to its item name and returns null when the box does not carry the prefix. TextBoxFromItemName goes the other way and searches MainGrid for the prefixed name, using the same FindVisualChildByName call that loading and the option check already make. Since the cut uses the length of the constant, the number 2 no longer has to agree with a literal somewhere else.

For the eight personal boxes I loop over an array of the boxes themselves and derive each item name from the box. The alternative is an array of eight strings with a search for the matching box, but that gives up the compiler's check that the boxes exist and adds a visual tree search that might find nothing. With the fields listed directly, a renamed box breaks the build instead of clearing a value at run time. The list keeps the present order, from tbJmeno to tbTel, so the boxes are also filled in the same sequence.

I keep the try and catch inside that loop rather than around it. Today each box fails on its own: if the record has no Titul item, Find gives null, reading value from it throws, tbTitul is emptied, and tbRodneCislo is still filled next. One handler around the whole loop would stop at the first gap and leave the later boxes with stale text. I could test for null instead, but that would narrow which failures are absorbed, and this work is not meant to decide that question.

Take a record whose items include Tel with the value 555 and no PSC. Under the present lines tbTel becomes 555 and tbPSC becomes an empty string, each through its own pair of lines. Under the new loop the box tbPSC yields the name PSC, the lookup finds nothing and the catch empties it; then tbTel yields Tel and gets 555. The outcome is identical, and only one lookup expression remains to be read.

Saving has to be handled with particular care, because the item names end up in stored data. A box tbPSC holding " 12345 " is stored today as the item PSC with the value 12345, since the name loses two characters and the text is trimmed of spaces. The helper returns PSC for the same box, and the line that adds the item is untouched. A box without the prefix is passed over today by the StartsWith test and is passed over afterwards because its name comes back as null. The set of stored names therefore does not move.

Copying follows the same pattern with the same two steps, so it takes the same helper. The lookup in textCopyFormat still receives the bare name, and a box without the prefix still never reaches it. The comment there explains Substring(2) in terms of the check above it, which would no longer describe anything in that spot, so I reword it to say that boxes without the prefix have no item name.

The Return key is where the scattered rule is already inconsistent. It calls Substring(2) on the name of whatever box has focus, with no prefix test. A box named xxPSC would be treated as PSC and could open that item's options, although saving would ignore the very same box. A box with an empty name would make Substring throw. With the shared helper both cases give null, and the condition then has to test for null before ContainsKey, because a dictionary does not accept a null key. This is the one difference in behaviour, and it is the answer the saving code already gives. The form's own fields probably all carry the prefix, so it should hardly ever be met in use.

For a normal focused box such as tbPSC, the name PSC is now worked out once, ahead of the condition, and reused for the dialog title and for picking the option list. Those values are the same strings as before. I also considered storing the name in a field so that the code after the dialog could share it, but DlgMoznostiClosed reads TextBoxFocused itself, and extra state that must match the focused box would be a worse trade than one more helper call.

In that method the fusion width condition compares the cut name twice, so I take the name once, after focus has been returned to the box, as the present condition does. For tbFuzeSirkaOd it gives FuzeSirkaOd and the total is worked out as today. A null name simply equals neither string, so no extra guard is needed there.

A test should pin the convention in both directions: tbPSC gives PSC, a name without the prefix gives null, and an unknown item finds no box. Beyond that, it is worth checking that a record with one personal item missing clears only that box, that a saved form still carries the same item names, and that Return on a box without the prefix opens nothing and throws nothing.

@@ -134,26 +134,35 @@
                     //nacteni polozky dat cviceni pro jedno cviceni
                     DataValueItemsNamePrimitiveString items = (DataValueItemsNamePrimitiveString)((DataValueInfoItems)((DataValueInfoHigh2Base< DataValueInfoList>)((DataValueInfoHigh2Base<DataValueInfoSet>)deviceInfo).Items[0]).Items.Get("Polozky")).Items[0];
                     //nacteni jmena..prijmeni pacienta
-                    try { rozborForm.tbJmeno.Text = ((ItemNamePrimitiveBase<string>)items.Values.Find((ItemNamePrimitiveString item) => { return item.Name == "Jmeno"; })).value; }
-                    catch { rozborForm.tbJmeno.Text = ""; }
-                    // When no item carries the searched name, the member access on the lookup
-                    // result fails and the catch clears the box.
-                    try { rozborForm.tbPrijmeni.Text = ((ItemNamePrimitiveBase<string>)items.Values.Find((ItemNamePrimitiveString item) => { return item.Name == "Prijmeni"; })).value; }
-                    catch { rozborForm.tbPrijmeni.Text = ""; }
-                    try { rozborForm.tbTitul.Text = ((ItemNamePrimitiveBase<string>)items.Values.Find((ItemNamePrimitiveString item) => { return item.Name == "Titul"; })).value; }
-                    catch { rozborForm.tbTitul.Text = ""; }
-                    try { rozborForm.tbRodneCislo.Text = ((ItemNamePrimitiveBase<string>)items.Values.Find((ItemNamePrimitiveString item) => { return item.Name == "RodneCislo"; })).value; }
-                    catch { rozborForm.tbRodneCislo.Text = ""; }
-                    try { rozborForm.tbPojistovna.Text = ((ItemNamePrimitiveBase<string>)items.Values.Find((ItemNamePrimitiveString item) => { return item.Name == "Pojistovna"; })).value; }
-                    catch { rozborForm.tbPojistovna.Text = ""; }
-                    try { rozborForm.tbPSC.Text = ((ItemNamePrimitiveBase<string>)items.Values.Find((ItemNamePrimitiveString item) => { return item.Name == "PSC"; })).value; }
-                    catch { rozborForm.tbPSC.Text = ""; }
-                    try { rozborForm.tbAdresa.Text = ((ItemNamePrimitiveBase<string>)items.Values.Find((ItemNamePrimitiveString item) => { return item.Name == "Adresa"; })).value; }
-                    catch { rozborForm.tbAdresa.Text = ""; }
-                    try { rozborForm.tbTel.Text = ((ItemNamePrimitiveBase<string>)items.Values.Find((ItemNamePrimitiveString item) => { return item.Name == "Tel"; })).value; }
-                    catch { rozborForm.tbTel.Text = ""; }
+                    foreach (TextBox textBox in new TextBox[] { rozborForm.tbJmeno, rozborForm.tbPrijmeni, rozborForm.tbTitul, rozborForm.tbRodneCislo,
+                                                                rozborForm.tbPojistovna, rozborForm.tbPSC, rozborForm.tbAdresa, rozborForm.tbTel })
+                    {
+                        string itemName = ItemNameFromTextBox(textBox);
+                        // When no item carries the searched name, the member access on the lookup
+                        // result fails and the catch clears just that box.
+                        try { textBox.Text = ((ItemNamePrimitiveBase<string>)items.Values.Find((ItemNamePrimitiveString item) => { return item.Name == itemName; })).value; }
+                        catch { textBox.Text = ""; }
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// předpona názvu okének formuláře s položkami rozboru (zbytek názvu okénka je název položky)
+        /// </summary>
+        private const string textBoxPrefix = "tb";
+        /// <summary>
+        /// vrátí název položky patřící k okénku formuláře, nebo null pokud okénko položkou není
+        /// </summary>
+        private static string ItemNameFromTextBox(TextBox textBox)
+        {
+            return textBox.Name.StartsWith(textBoxPrefix) ? textBox.Name.Substring(textBoxPrefix.Length) : null;
+        }
+        /// <summary>
+        /// najde ve formuláři okénko patřící k položce, nebo vrátí null pokud neexistuje
+        /// </summary>
+        private TextBox TextBoxFromItemName(string itemName)
+        {
+            return GUIComponents.FindVisualChildByName<TextBox>(rozborForm.MainGrid, textBoxPrefix + itemName);
         }
         /// <summary>
         /// načte položky rozboru ze storage
@@ -191,7 +200,7 @@
                 foreach (ItemNamePrimitiveString itemLD in rozborItemsValue.Values)
                 {
                     //najdu v aktualnim formulari objekt datove polozky
-                    TextBox textBox = GUIComponents.FindVisualChildByName<TextBox>(rozborForm.MainGrid, "tb" + itemLD.Name);
+                    TextBox textBox = TextBoxFromItemName(itemLD.Name);
                     // Items with no matching box are collected as "name - value" lines and
                     // reported in one message after the loop, so the boxes that do match are still
                     // filled.
@@ -241,10 +250,9 @@
             // value "12345".
             foreach (TextBox textBox in GUIComponents.FindVisualChildren<TextBox>(rozborForm.MainGrid))
             {
-                string itemName = textBox.Name;
-                if (itemName.StartsWith("tb"))
+                string itemName = ItemNameFromTextBox(textBox);
+                if (itemName != null)
                 {
-                    itemName = itemName.Substring(2);
                     //pridani polozky do dat
                     rozborItemsData.Values.Add(new ItemNamePrimitiveString(textBox.Text.Trim(' '), itemName));
                 }
@@ -274,12 +282,11 @@
             //projdu všechny položky
             foreach (TextBox tbItem in GUIComponents.FindVisualChildren<TextBox>(rozborForm.MainGrid))
             {
-                string itemName;
-                if (tbItem.Name.StartsWith("tb"))
+                // Boxes without the prefix have no item name and are passed over; for the others
+                // the format entry is looked up by the bare field name.
+                string itemName = ItemNameFromTextBox(tbItem);
+                if (itemName != null)
                 {
-                    // Substring(2) drops exactly the "tb" prefix checked above, so the format
-                    // entry is looked up by the bare field name.
-                    itemName = tbItem.Name.Substring(2);
                     //najdu odpovídající formát pro položku
                     var textItem = textCopyFormat.items.FirstOrDefault(item => item.Item == itemName);
                     // Boxes without an entry in the format file are skipped, so that file decides
@@ -352,7 +359,7 @@
             // async void, a caller such as TaskOnNew may continue before the options are loaded.
             string data = await iFramework.ServerAppDataFiles.LoadFileAsText(GetDataPathFile(FrameworkConstants.EnumDataPathType.PathModuleData), "ItemsRozbor.txt");
             ItemsRozbor.Read(data, textyDoPolozek,
-                polozka => GUIComponents.FindVisualChildByName<TextBox>(rozborForm.MainGrid, "tb" + polozka) != null,
+                polozka => TextBoxFromItemName(polozka) != null,
                 (polozka, radekCislo) => MessageBox.Show("Položka s názvem '" + polozka + "' ve formuláři neexistuje!" + "\n" + "(Chyba ve vstupním souboru, řádek číslo: " + radekCislo + ")", "!!! Chyba v názvu položky !!!", MessageBoxButton.OK));
         }
         /// <summary>
@@ -609,7 +616,8 @@
                     // Return opens options only for a focused box with an entry in textyDoPolozek,
                     // keyed by its name without "tb"; a focused tbPSC, for example, looks up
                     // "PSC".
-                    if ((rozborForm.TextBoxFocused != null) && textyDoPolozek.ContainsKey(rozborForm.TextBoxFocused.Name.Substring(2)))
+                    string focusedItem = (rozborForm.TextBoxFocused != null) ? ItemNameFromTextBox(rozborForm.TextBoxFocused) : null;
+                    if ((focusedItem != null) && textyDoPolozek.ContainsKey(focusedItem))
                     {
                         // The dialog is created once and reused. Its width is the first grid
                         // column × OptionsSize, its height is 70 % of the primary screen height,
@@ -627,8 +635,8 @@
                         // field's list.
                         dlgMoznosti.ModeEdit = TaskSetup.EditEnable;
                         dlgMoznosti.TouchTime = TaskSetup.TouchTime;
-                        dlgMoznosti.TextTitle = rozborForm.TextBoxFocused.Name.Substring(2);
-                        dlgMoznosti.Polozky = textyDoPolozek[rozborForm.TextBoxFocused.Name.Substring(2)];
+                        dlgMoznosti.TextTitle = focusedItem;
+                        dlgMoznosti.Polozky = textyDoPolozek[focusedItem];
                         // The UI thread sleeps 200 ms before the dialog is shown. ShowDialog
                         // blocks until the dialog closes, and DlgMoznostiClosed is then called
                         // directly with null arguments.
@@ -657,7 +665,8 @@
             rozborForm.TextBoxFocused.Focus();
             rozborForm.TextBoxFocused.SelectionStart = rozborForm.TextBoxFocused.Text.Length;
             //dopočet celkové šířky fúze
-            if (rozborForm.TextBoxFocused.Name.Substring(2) == "FuzeSirkaOd" || rozborForm.TextBoxFocused.Name.Substring(2) == "FuzeSirkaDo")
+            string editedItem = ItemNameFromTextBox(rozborForm.TextBoxFocused);
+            if (editedItem == "FuzeSirkaOd" || editedItem == "FuzeSirkaDo")
             {
                 // When the edited box is FuzeSirkaOd or FuzeSirkaDo, tbFuzeSirkaCelkem gets Do
                 // minus Od; for example "10°" and "35°" give "25°". A '°' at either end is trimmed
